Report authors can give a text in the txt_var.xml of a report path, but as soon as the database holds a text of the same name, the database value wins. A report that needs its own wording for one text, or for all of them, has no way to keep it. Let a file mark a text with fixed="true", or the root element to cover the whole file, so that its value survives the database read. One report's marks must not leak into the next read, a mistyped mark should be reported clearly, and files without marks must behave as before.

The order of precedence today is settled in two places. The XML files are read first, walking the path list from the end so that the first path wins, and the database is read afterwards. In the database step, an entry whose exact type is XmlText is replaced by a DbText whenever the database has a row of the same name. Nothing in the file can influence that, because ProcessXmlNode passes only the child's name and InnerText on to SetXmlText. Any attribute on the element is silently ignored.

So the gap is one of expression. The type of the entry is the only thing the database step asks about, and every entry loaded from a file has the same type. What is missing is a way for the file to say that this value is meant to stay, and a place on the entry to remember it until the database step looks.

I put that memory on XmlText as an IsFixed property. A separate subclass for fixed texts would slip past the exact type test without touching it, but the kind of an existing entry cannot change in place. An earlier path overriding a later one would then have to swap objects in both directions. A flag that travels with the value is simpler, and the existing one-argument constructor stays, giving an unfixed text.

Loading a marked text as a plain Text is the other tempting shortcut, since plain entries already resist the database. It is wrong here: plain entries also resist the XML read, so a later-path file would block the earlier path that is supposed to take precedence, and the value would survive every following read as well.

The mark itself is an attribute named fixed. It is allowed on a single text, and on the root element as a default for all its children, because a report that wants its own wording throughout should not need the attribute on every line. A child's own attribute beats the root, so a file with a fixed root can still let one text follow the database by saying fixed="false".

Between paths, the flag follows the value. Suppose the last path has TXT_EK marked as fixed with value "Costs general", and the first path has TXT_EK unmarked with value "Costs special". The first path is read last, overwrites the value and also clears the flag, so a database text then replaces it. I prefer this to a mark that sticks to the name: otherwise a general file would silently decide how a more specific file's wording relates to the database.

Take the simple case with values. One file contains TXT_EK with fixed="true" and the text "Costs A", and the database holds "Costs B" for that name. Under the present lines the entry starts as an XmlText with "Costs A", passes the type test, and ends as a DbText with "Costs B". Under the new lines it is an XmlText with IsFixed true, the condition fails, and "Costs A" remains. Without the attribute the flag is false and the result is "Costs B", exactly as now.

Repeated reads need more care. I know the dictionary is a single static instance shared by the exports, and that the CAD export calls Read on it, so entries from one read are still there for the next. That affects the flag in both directions.

First, a fixed text left by one report must not block the database for a different report that never mentions it. Read therefore begins by clearing IsFixed on every XmlText. The entries themselves stay, as they do today, but a left-over value gives way to the database again unless a file in the current list marks it anew. Changing a property while enumerating Values is safe, because the dictionary itself is not modified.

Second, after a first read the name may already belong to a DbText. SetXmlText currently leaves such an entry alone, so a mark seen only on the second read would have no effect: with "Costs B" already stored as a DbText, a fixed "Costs A" would be dropped. The new branch replaces a DbText when the incoming text is fixed. An unfixed text still leaves it alone, and a plain Text, which is what SetText creates for a new name, is untouched in either case.

The two rules combine properly with several paths. If a later path marks TXT_EK and an earlier one does not, the second read turns the DbText into a fixed XmlText, then the earlier path overwrites it as unfixed, and the database step puts its text back. The outcome matches a first read on an empty dictionary, which is the property I want.

For the attribute value I accept true, 1, false and 0, with surrounding blanks trimmed. Anything else, such as fixed="yes", raises an XmlException naming the element, the value and the file. Treating it as unmarked would leave the author wondering why the database still wins. The cost is that a typing error stops the read, which already happens today if the document is malformed, since nothing around the load catches the exception. To build the message, ProcessXmlNode has to receive the file name.

Child nodes are not all elements. A comment directly under the root is also visited by the loop, and its Attributes property is null, so the lookup uses the null-conditional operator and falls back to the root's default. Such a node is still stored under its node name as before; I leave that alone because it is a separate matter. A file that happens to carry a fixed attribute already would change meaning, which is unlikely but worth a glance at the shipped report folders.

Tests should pin down a marked text against a database text of the same name, the root default with a child opting out, and an earlier path overriding a marked later one. They should also run Read twice on one instance, once with the mark disappearing and once with it appearing, because those are the cases a single read never exercises. A value of "yes" should raise the exception, and a file without any attribute should give the same entries and kinds as now. The comments describing the precedence need to mention the exception too.

@@ -2,8 +2,9 @@
  * A dictionary of named report texts used to fill "[NAME]" placeholders. Read loads txt_var.xml
  * from each report path, last path first, so where paths share a name the earlier path's value
  * wins. Database texts for each norm are added after that; they replace XML values but not other
- * database values. SetText sets a value directly, and ConvertText substitutes all entries into a
- * template.
+ * database values. An XML text marked with the attribute fixed="true", on its own element or on the
+ * root element of its file, is kept even if the database has a text of the same name. SetText sets
+ * a value directly, and ConvertText substitutes all entries into a template.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class ReportText : Dictionary<string, ReportText.Text>
     {
         /// <summary>
+        /// Attribute in txt_var.xml that keeps a text from being replaced by the database. On the
+        /// root element it is the default for all texts of the file.
+        /// </summary>
+        private const string cFixedAttributeName = "fixed";
+
+        /// <summary>
         /// Each key is upper-cased and bracketed, and Replace is case-sensitive, so key "date"
         /// fills "[DATE]" but not "[date]". Each entry works on the result of the previous ones.
         /// </summary>
@@ -65,7 +72,19 @@
 
         public class XmlText : Text
         {
-            public XmlText(string value) : base(value) { }
+            protected bool isFixed_;
+            /// <summary>
+            /// True if the file asked to keep this text, so that a database text of the same name
+            /// does not replace it. The mark is only valid until the next Read.
+            /// </summary>
+            public bool IsFixed { get => isFixed_; internal set => isFixed_ = value; }
+
+            public XmlText(string value) : this(value, false) { }
+
+            public XmlText(string value, bool isFixed) : base(value)
+            {
+                this.isFixed_ = isFixed;
+            }
         }
 
         public class DbText : Text
@@ -86,8 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Entries of an earlier Read stay in the dictionary. Their fixed marks are dropped, so
+        /// that the marks of one report do not block the database texts for the next one.
+        /// </summary>
+        private void ReleaseFixedTexts()
+        {
+            foreach (Text text in this.Values)
+            {
+                if (text is XmlText xmlText)
+                {
+                    xmlText.IsFixed = false;
+                }
+            }
+        }
+
         public void Read(List<string> reportPathList)
         {
+            this.ReleaseFixedTexts();
+
             // Reading backwards lets each later read overwrite XML entries, so the first path in
             // the list takes precedence.
             for (int i = reportPathList.Count - 1; i >= 0; --i)
@@ -118,8 +154,9 @@
                         else
                         {
                             // Exact type test: only XML-loaded entries give way to database text,
-                            // and plain Text entries stay.
-                            if (this[dataObjectReportText.Name.Value].GetType() == typeof(XmlText))
+                            // and plain Text entries stay. XML entries marked as fixed stay too.
+                            Text existingText = this[dataObjectReportText.Name.Value];
+                            if (existingText.GetType() == typeof(XmlText) && !((XmlText)existingText).IsFixed)
                             {
                                 this[dataObjectReportText.Name.Value] = new DbText(dataObjectReportText.Value.Value, dataObjectReportText.NormId.Value, dataObjectReportText.LanguageId.Value);
                             }
@@ -147,40 +184,76 @@
                     // A file whose root element is not "texte" is ignored.
                     if (rootNode.Name == "texte")
                     {
-                        ProcessXmlNode(rootNode);
+                        ProcessXmlNode(rootNode, fileName);
                     }
                 }
             }
         }
 
-        private void ProcessXmlNode(XmlNode xmlNode)
+        private void ProcessXmlNode(XmlNode xmlNode, string fileName)
         {
             if (xmlNode.HasChildNodes)
             {
+                bool isFixedDefault = this.ReadFixedAttribute(xmlNode, false, fileName);
+
                 // Each direct child's name becomes the key and its InnerText the value, so any
                 // nested markup is flattened into that text.
                 foreach (XmlNode child in xmlNode.ChildNodes)
                 {
-                    this.SetXmlText(child.Name, child.InnerText);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An existing XmlText is overwritten, while existing texts of other kinds stay unchanged.
-        /// </summary>
-        private void SetXmlText(string name, string value)
+                    bool isFixed = this.ReadFixedAttribute(child, isFixedDefault, fileName);
+                    this.SetXmlText(child.Name, child.InnerText, isFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default if the node does not have the attribute. Any value other than
+        /// true, 1, false or 0 is an error in the file and is reported as such.
+        /// </summary>
+        private bool ReadFixedAttribute(XmlNode xmlNode, bool defaultValue, string fileName)
+        {
+            // Attributes is null for nodes that are not elements, for example comments.
+            XmlAttribute attribute = xmlNode.Attributes?[cFixedAttributeName];
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            switch (attribute.Value.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new XmlException(string.Format("Invalid value \"{0}\" for attribute \"{1}\" of element \"{2}\" in file \"{3}\".",
+                        attribute.Value, cFixedAttributeName, xmlNode.Name, fileName));
+            }
+        }
+
+        /// <summary>
+        /// An existing XmlText is overwritten together with its fixed mark. A DbText left by an
+        /// earlier Read is replaced only by a fixed text, and plain texts stay unchanged.
+        /// </summary>
+        private void SetXmlText(string name, string value, bool isFixed)
         {
             if (this.ContainsKey(name))
             {
                 if (this[name] is XmlText xmlText)
                 {
                     xmlText.Value = value;
+                    xmlText.IsFixed = isFixed;
+                }
+                else if (isFixed && this[name] is DbText)
+                {
+                    this[name] = new XmlText(value, isFixed);
                 }
             }
             else
             {
-                this.Add(name, new XmlText(value));
+                this.Add(name, new XmlText(value, isFixed));
             }
         }
     }
